An Objective-C caller that receives a card reader callback gets only a bare integer. To learn whether the reader changed its connection, a transaction moved on or something failed, it has to compare that integer against every published status and keep its own list of which ones belong together. The code handed back for an unusable notification is not published at all, so callers must hard-code it. A callback should say which kind of status it carries, or that it carries none of the reader statuses. The same answers should be available for a plain code, and the invalid code should be published. Existing codes and selectors must stay unchanged.

What Objective-C sees of a callback here is one number. The exported "code" selector returns Code, and the class comment tells the caller to compare it with the values BelvilixCardReaderCallbackType publishes. That works when a caller waits for one particular status, but it serves the more common questions badly: is this a failure, is it about the link to the reader, or is it about the transaction?

To answer any of those today, the caller has to write out several comparisons and decide for itself which statuses go together. The published names already carry that knowledge, since the failures are all called Error-something, but a name is no help at run time. Each app probably ends up with its own list, and a list that misses one entry fails quietly.

There is a second gap next to it. The header comment promises that a notification which cannot be unwrapped yields an object holding the invalid-callback code, so that callers have a code to compare instead of nil. The comment on InvalidCallback puts that code at -1 and the published type at 1 to 10. So the one value the header invites callers to compare against is the one the type does not offer, and an Objective-C caller has to write -1 by hand.

I want the grouping to live beside the numbers, in BelvilixCardReaderCallbackType, as static questions about an int. The callback then gets read-only properties that pass its own Code to them. If the comparisons sat in the callback class, anyone holding only a raw code would have to build a callback first, and that class has a private constructor for codes. Keeping them with the published values also puts the grouping right where a new status would be added.

The alternative that mirrors the current style is a category number with another registered class listing the categories. I decide against it because it replaces one integer comparison with another and gives callers a second table to learn. Plain booleans read well from Objective-C and need no further constants.

The groups follow the published names. Connected, connecting, connecting timeout and disconnected are connection statuses; started and cancelled are transaction statuses; the four Error values are errors. The debatable one is the connecting timeout, which one could also call a failure. The published name does not mark it as an error, so I keep it with the connection statuses and have each code belong to at most one group. The comments name the members, so nobody has to guess.

Take a callback built by FromCode from EventCode.CardReadTimeout. At present the caller reads Code and must recognise it as ErrorCardReadTimeout on its own. With the new properties, Code is the same number, IsError and IsKnown are true, and IsConnectionStatus and IsTransactionStatus are false.

Now take 42, which FromCode accepts because it does no range check. Today that yields a callback whose Code is 42 and nothing that marks it as unfamiliar. Afterwards Code is still 42 and all four properties are false. The invalid callback, with -1, answers the same way, and comparing its code with the newly published InvalidCallback value separates it from a merely unknown number. I do not count the invalid code as an error, because it says that the notification was unusable, not that the reader failed.

One case needs care. CardReaderCallbacksHandler creates callbacks through the parameterless constructor, which passes the invalid code, and then sets eventCode. The new properties look at Code, so for such objects they answer false whatever eventCode holds. I think that is right, as the properties describe the exported "code" and should not silently mix two fields. Whoever has such an object can hand its eventCode to the static questions, which is another reason to export those as well. Whether eventCode always uses the same numbering still has to be checked.

I compare with the EventCode members by equality and avoid a range test such as "from 1 to 4". The numbers belong to the shared constants, and a range would tie this file to their order. A switch with case labels would need them to be compile-time constants, which I would rather not depend on; equality works either way. IsKnownCode is simply the three groups joined, so it cannot drift away from them.

Nothing existing changes its value: Code, its selector and the published statuses stay as they are, and the additions are new selectors only. Several comments do stop being accurate, though. The header says the type only forwards values, the class summary speaks of a single integer code, the type summary describes nothing but getters, and the InvalidCallback comment treats 1 to 10 as everything the type covers. Those need to be brought into line, and the FromCode comment is the natural place to say what a code outside the set answers.

A test should run all ten published values through the static questions and require exactly one group to be true for each, with IsKnownCode true as well. It should also pin that -1 and some unrelated number such as 42 belong to no group, that the connecting timeout counts as a connection status and not as an error, and that the published invalid value equals the Code of InvalidCallback(). Finally, one callback per group built through FromCode should give the same answers from its properties as the static questions give for its Code, which catches a property wired to the wrong question.

@@ -3,8 +3,9 @@
  * publishes the status codes those callers compare against. The unwrap method reads the
  * notification's userInfo under one fixed key and returns the object stored there. When userInfo
  * is missing or lacks that key, it returns an object holding the invalid-callback code rather than
- * null, so callers get a code to compare instead of nil. BelvilixCardReaderCallbackType only
- * forwards values from the shared EventCode constants, so both sides use the same numbering.
+ * null, so callers get a code to compare instead of nil. BelvilixCardReaderCallbackType
+ * forwards values from the shared EventCode constants, so both sides use the same numbering, and
+ * sorts them into connection, transaction and error codes so callers need no lists of their own.
  */
 using BelviLix.Mobile.iOS.SDK;
 using Foundation;
@@ -13,7 +14,8 @@
 namespace IxnoVo
 {
     /// <summary>
-    /// Exposes a single integer code to Objective-C; compare it against the values published by
+    /// Exposes an integer code to Objective-C, along with the kind of status it stands for. For
+    /// one particular status, compare the code against the values published by
     /// BelvilixCardReaderCallbackType.
     /// </summary>
     [Register("BelvilixCardReaderCallback")]
@@ -25,6 +27,31 @@
         /// </summary>
         [Export("code")]
         public int Code { get; private set; }
+
+        /// <summary>
+        /// True when Code is about the link to the reader, a connecting timeout included.
+        /// </summary>
+        [Export("isConnectionStatus")]
+        public bool IsConnectionStatus => BelvilixCardReaderCallbackType.IsConnectionCode(Code);
+
+        /// <summary>
+        /// True when Code says that a transaction started or was cancelled.
+        /// </summary>
+        [Export("isTransactionStatus")]
+        public bool IsTransactionStatus => BelvilixCardReaderCallbackType.IsTransactionCode(Code);
+
+        /// <summary>
+        /// True when Code is one of the published error codes. The invalid-callback code is not
+        /// one of them, since it reports an unusable notification and not a reader failure.
+        /// </summary>
+        [Export("isError")]
+        public bool IsError => BelvilixCardReaderCallbackType.IsErrorCode(Code);
+
+        /// <summary>
+        /// True when Code is any published reader status; false for the invalid-callback code.
+        /// </summary>
+        [Export("isKnown")]
+        public bool IsKnown => BelvilixCardReaderCallbackType.IsKnownCode(Code);
 
         [Export("unwrap:callbackNotification")]
         public static BelvilixCardReaderCallback CallbackCodeFromNSNotification(NSNotification callbackCodeNotification)
@@ -61,8 +88,8 @@
         }
 
         /// <summary>
-        /// The code -1 is outside the 1 to 10 range used by BelvilixCardReaderCallbackType, so it
-        /// cannot be mistaken for a reader status.
+        /// The code -1 is outside the 1 to 10 range of the reader statuses, so it cannot be
+        /// mistaken for one. Callers can compare against BelvilixCardReaderCallbackType.InvalidCallback.
         /// </summary>
         internal static BelvilixCardReaderCallback InvalidCallback()
         {
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// No range check is done here, so any int, including codes outside the published set,
-        /// becomes a callback.
+        /// becomes a callback. For a code outside the set, IsKnown and the three status kinds are
+        /// all false.
         /// </summary>
         internal static BelvilixCardReaderCallback FromCode(int code)
         {
@@ -81,7 +109,8 @@
 
     /// <summary>
     /// Each property is a static getter that returns the matching EventCode value; nothing here
-    /// defines numbers of its own.
+    /// defines numbers of its own. The methods tell which kind of status a code is; every reader
+    /// status belongs to exactly one kind, so a new one must be added to one of them.
     /// </summary>
     [Register("BelvilixCardReaderCallbackType")]
     public class BelvilixCardReaderCallbackType : NSObject
@@ -115,5 +144,42 @@
 
         [Export("errorMSRGenericError")]
         public static int ErrorMSRGenericError => EventCode.MSRGenericError;
+
+        /// <summary>
+        /// Not a reader status: the code of the callback returned for an unusable notification.
+        /// </summary>
+        [Export("invalidCallback")]
+        public static int InvalidCallback => EventCode.InvalidCallback;
+
+        [Export("isConnectionCode:")]
+        public static bool IsConnectionCode(int code)
+        {
+            return code == EventCode.Connected
+                || code == EventCode.Connecting
+                || code == EventCode.ConnectingTimeout
+                || code == EventCode.Disconnected;
+        }
+
+        [Export("isTransactionCode:")]
+        public static bool IsTransactionCode(int code)
+        {
+            return code == EventCode.TransactionStarted
+                || code == EventCode.TranscationCancelled;
+        }
+
+        [Export("isErrorCode:")]
+        public static bool IsErrorCode(int code)
+        {
+            return code == EventCode.CardReadTimeout
+                || code == EventCode.EMVCardDeclined
+                || code == EventCode.EMVGenericError
+                || code == EventCode.MSRGenericError;
+        }
+
+        [Export("isKnownCode:")]
+        public static bool IsKnownCode(int code)
+        {
+            return IsConnectionCode(code) || IsTransactionCode(code) || IsErrorCode(code);
+        }
     }
 }
